The print template design contract is one flat interface that mixes editing single templates, querying them, batch work, wide deletions, template groups and runtime synchronisation. Code that only reads templates, or only pushes them to the runtime library, still has to depend on all of it. Comments copied between these areas also describe the wrong thing or name parameters that do not exist. Let each job be depended on separately, with comments that fit its own methods. Existing callers and implementers of the full contract must keep compiling and behaving as they do today.

IPrintTempletDesignController declares everything itself and uses regions to tell the jobs apart. The headings are sensible: single template definitions, template groups, runtime deletion, synchronisation with the runtime library. But a region is only a fold in an editor. The type system sees one contract, so a class that needs nothing but SynchonousAllSchemes receives DelAllPrintTempletByTaskId along with it.

The regions are not even accurate. The one for single templates also holds the batch methods that take arrays, the deletions that sweep a whole group, form or task, and finally GetPrintTempletInGroupByFormId, a plain read that sits directly under DelAllPrintTempletByFormIds without a blank line between them. A reader looking for the queries finds most of them together and one stranded among the deletes.

The comments show the same tangle. InsertPrintTempletGroup takes printTempletGroup, yet its param tag is called printTemplet. UpdatePrintTempletGroup has the same mismatch, and DelPrintTempletGroup takes printTempletGroupId while its tag says printTempletId. These look like text carried over from the template methods. On the runtime side, SynchonousPrintTemplets repeats the summary and the single param tag of SynchonousPrintTemplet, although it takes a group id and two arrays.

I want one small interface per job, with IPrintTempletDesignController inheriting all of them. The jobs come out as IPrintTempletItemDesign for one template, IPrintTempletQuery for reads, IPrintTempletBatchDesign for arrays, IPrintTempletScopeDeletion for sweeps, IPrintTempletGroupDesign for groups and IPrintTempletRuntimeSync for the runtime library. The full interface then has an empty body, and its existing summary stays true because it still offers all of those operations.

The cheaper alternative is to tidy the regions and leave the type alone. That would put the stranded query in the right place, but a consumer would still be unable to say which part it needs. Marking the interface partial has the same limit: the pieces merge back into one type. Inheritance is what turns the headings into something a parameter or field can be typed as.

I also considered folding pairs such as DelAllPrintTempletByFormId and DelAllPrintTempletByFormIds into one method, since the second is described as the batch form of the first. I leave them alone. Both have implementations in the web service client, and merging them would change what callers can write. The repetition worth removing here is in the structure and the comments, not in the available operations.

Compatibility rests on how C# treats inherited interface members. Take a caller holding an IPrintTempletDesignController that calls GetPrintTempletInGroupByFormId(3, new[] { 10, 11 }, false). Today the method is found on the interface itself; afterwards it is found on IPrintTempletQuery through inheritance, with the same signature and the same implementing method behind it. The web service does call this method with a group id, form ids and a data flag, and that expression needs no rewording. No name is declared in two of the new interfaces, so no call becomes ambiguous.

Implementers are safe in the same way. PrintTempletDesignController names only the full interface and implements its methods publicly, and a public method satisfies an inherited member just as well as a direct one. What would break is an explicit implementation written as IPrintTempletDesignController.SomeMethod, because the member would no longer be declared there. The implementations I know of use ordinary public methods, but a search for the explicit form still has to be made before merging.

Reflection is the other place where the difference shows. Asking typeof(IPrintTempletDesignController) for its methods returns only members declared on that interface, so it would go from the full list to an empty one. Anything that builds proxies by walking the interface would need to include the inherited interfaces as well. I consider such code unlikely for this contract, but it is worth the same search. I would also rebuild the dependent assemblies together with this one, instead of relying on old binaries to resolve the moved members.

Where a method belongs is mostly obvious, with one judgement call. DelPrintTempletByFormId(int groupId, int formId) stands beside DelPrintTempletById today and shares its summary word for word, so the two can only be told apart by their names and parameters. It selects by group and form, not by template id, so I place it with the other scoped deletions and let its summary say that it deletes the given form's template within the given group. The item contract is then left with operations on one template, and its only delete is the one by template id.

GetPrintTempletInGroupByFormId joins the queries with its comments intact. That makes IPrintTempletQuery purely a read contract, which I expect to be the most useful of the six: a preview or listing component can accept it and plainly cannot delete anything. For the runtime side I keep deletion and synchronisation together, because both act on the runtime library and five methods do not justify two interfaces. The wording of DelRuntimePrintTempletByFormId does need care, since it currently carries the same summary as the design-time DelAllPrintTempletByFormId; it should mention the runtime library. Its group parameter description also has a wrong character, which I put right at the same time.

The comment corrections belong with the split because each contract will now be read alone. For InsertPrintTempletGroup, documentation lookup for printTempletGroup gives nothing today, since the only tag is for printTemplet; with the tag renamed it gives 打印模板分组. SynchonousPrintTemplets gets tags for printTempletGroupId and printTemplets, and a summary that says it handles a set. I leave nullForms without a description: the name hints at forms with no template, but this contract does not establish that, and a guess would be worse than a gap. The int results of the synchronising methods stay undocumented for the same reason.

I keep the odd spellings, including Synchonous and Templet. They are public names used by the implementations and the service, and correcting them would be a breaking rename with nothing to do with separating the jobs. The new interfaces keep Templet too, so they sort and search alongside the existing types. They also stay in the same namespace and the same file, which spares existing users any new using directive.

There is no runtime logic here, so the compiler is the main check: both implementing classes and the web service have to build untouched. A small test can pin the design by assigning one PrintTempletDesignController to each of the six narrower types, and by checking that the full interface inherits all six. A second useful case is a stub that implements only IPrintTempletRuntimeSync: it needs five methods, whereas today the same stub would have to supply every template and group operation as well. Building with documentation warnings enabled would confirm the renamed tags, with nullForms as the one parameter of SynchonousPrintTemplets still expected to be reported.

@@ -6,9 +6,25 @@
     /// Design-time operations for print templates and their groups, plus deletion and
     /// synchronisation against the runtime library.
     /// </summary>
-    public interface IPrintTempletDesignController
-    {
-        #region 单一打印模板定义
+    /// <remarks>
+    /// Declares nothing itself: each job has its own contract below, so that code which needs
+    /// only one of them can depend on that contract alone.
+    /// </remarks>
+    public interface IPrintTempletDesignController :
+        IPrintTempletItemDesign,
+        IPrintTempletQuery,
+        IPrintTempletBatchDesign,
+        IPrintTempletScopeDeletion,
+        IPrintTempletGroupDesign,
+        IPrintTempletRuntimeSync
+    {
+    }
+
+    /// <summary>
+    /// 单一打印模板定义
+    /// </summary>
+    public interface IPrintTempletItemDesign
+    {
         /// <summary>
         /// 创建打印模板
         /// </summary>
@@ -33,14 +49,13 @@
         /// </summary>
         /// <param name="printTempletId">打印模板ID</param>
         void DelPrintTempletById(int printTempletId);
-
-        /// <summary>
-        /// 删除打印模板
-        /// </summary>
-        /// <param name="groupId">打印模板分组ID</param>
-        /// <param name="formId">表单ID</param>
-        void DelPrintTempletByFormId(int groupId, int formId);
-
+    }
+
+    /// <summary>
+    /// 打印模板查询，只读
+    /// </summary>
+    public interface IPrintTempletQuery
+    {
         /// <summary>
         /// 查询打印模板
         /// </summary>
@@ -71,53 +86,6 @@
         List<PrintTemplet> GetPrintTempletByGroupWithoutPrintData(int printTempletGroupId);
 
         /// <summary>
-        /// 插人一组模板
-        /// </summary>
-        /// <param name="printTemplets">模板信息数组</param>
-        /// <returns>添加的打印模板ID</returns>
-        List<int> InsertPrintTemplets(PrintTemplet[] printTemplets);
-
-        /// <summary>
-        /// 更新一组模板
-        /// </summary>
-        /// <param name="printTemplets">待更新的打印模板信息数组</param>
-        void UpdatePrintTemplets(PrintTemplet[] printTemplets);
-
-        /// <summary>
-        /// 删除一组模板
-        /// </summary>
-        /// <param name="printTempletIds">模板ID信息数组</param>
-        void DeletePrintTemplets(int[] printTempletIds);
-
-        /// <summary>
-        /// 创建指定个数的模板
-        /// </summary>
-        /// <param name="count">创建数据个数</param>
-        /// <returns>创建好的模板集合</returns>
-        List<PrintTemplet> CreatePrintTemplets(int count);
-
-        /// <summary>
-        /// 根据打印模板分组ID删除模板
-        /// </summary>
-        /// <param name="groupId"></param>
-        void DelPrintTempletByGroupId(int groupId);
-
-        /// <summary>
-        /// 根据表单ID删除模板
-        /// </summary>
-        /// <param name="formId"></param>
-        void DelAllPrintTempletByFormId(int formId);
-
-        /// <summary>
-        /// Deletes every print template of the task, across all groups.
-        /// </summary>
-        void DelAllPrintTempletByTaskId(int taskId);
-
-        /// <summary>
-        /// Batch form of DelAllPrintTempletByFormId, covering every group for each form.
-        /// </summary>
-        void DelAllPrintTempletByFormIds(int[] formIds);
-        /// <summary>
         /// 获取当前表单的模板
         /// </summary>
         /// <param name="printTempletGroupId">打印模板分组ID</param>
@@ -125,9 +93,80 @@
         /// <param name="hasData">是否有模板数据</param>
         /// <returns>打印模板集合</returns>
         List<PrintTemplet> GetPrintTempletInGroupByFormId(int printTempletGroupId, int[] formIds, bool hasData);
-        #endregion
-
-        #region 打印模板组定义
+    }
+
+    /// <summary>
+    /// 一组打印模板的批量操作
+    /// </summary>
+    public interface IPrintTempletBatchDesign
+    {
+        /// <summary>
+        /// 插人一组模板
+        /// </summary>
+        /// <param name="printTemplets">模板信息数组</param>
+        /// <returns>添加的打印模板ID</returns>
+        List<int> InsertPrintTemplets(PrintTemplet[] printTemplets);
+
+        /// <summary>
+        /// 更新一组模板
+        /// </summary>
+        /// <param name="printTemplets">待更新的打印模板信息数组</param>
+        void UpdatePrintTemplets(PrintTemplet[] printTemplets);
+
+        /// <summary>
+        /// 删除一组模板
+        /// </summary>
+        /// <param name="printTempletIds">模板ID信息数组</param>
+        void DeletePrintTemplets(int[] printTempletIds);
+
+        /// <summary>
+        /// 创建指定个数的模板
+        /// </summary>
+        /// <param name="count">创建数据个数</param>
+        /// <returns>创建好的模板集合</returns>
+        List<PrintTemplet> CreatePrintTemplets(int count);
+    }
+
+    /// <summary>
+    /// 按分组、表单或任务删除打印模板
+    /// </summary>
+    public interface IPrintTempletScopeDeletion
+    {
+        /// <summary>
+        /// 删除指定分组中指定表单的打印模板
+        /// </summary>
+        /// <param name="groupId">打印模板分组ID</param>
+        /// <param name="formId">表单ID</param>
+        void DelPrintTempletByFormId(int groupId, int formId);
+
+        /// <summary>
+        /// 根据打印模板分组ID删除模板
+        /// </summary>
+        /// <param name="groupId"></param>
+        void DelPrintTempletByGroupId(int groupId);
+
+        /// <summary>
+        /// 根据表单ID删除模板
+        /// </summary>
+        /// <param name="formId"></param>
+        void DelAllPrintTempletByFormId(int formId);
+
+        /// <summary>
+        /// Deletes every print template of the task, across all groups.
+        /// </summary>
+        void DelAllPrintTempletByTaskId(int taskId);
+
+        /// <summary>
+        /// Batch form of DelAllPrintTempletByFormId, covering every group for each form.
+        /// </summary>
+        void DelAllPrintTempletByFormIds(int[] formIds);
+    }
+
+    /// <summary>
+    /// 打印模板组定义
+    /// </summary>
+    public interface IPrintTempletGroupDesign
+    {
         /// <summary>
         /// 创建打印模板分组
         /// </summary>
@@ -137,20 +176,20 @@
         /// <summary>
         /// 添加打印模板分组
         /// </summary>
-        /// <param name="printTemplet">打印模板分组</param>
+        /// <param name="printTempletGroup">打印模板分组</param>
         /// <returns>添加的打印模板分组Id</returns>
         int InsertPrintTempletGroup(PrintTempletGroup printTempletGroup);
 
         /// <summary>
         /// 更新打印模板分组
         /// </summary>
-        /// <param name="printTemplet">待更新打印模板分组</param>
+        /// <param name="printTempletGroup">待更新打印模板分组</param>
         void UpdatePrintTempletGroup(PrintTempletGroup printTempletGroup);
 
         /// <summary>
         /// 删除打印模板分组
         /// </summary>
-        /// <param name="printTempletId">打印模板分组ID</param>
+        /// <param name="printTempletGroupId">打印模板分组ID</param>
         void DelPrintTempletGroup(int printTempletGroupId);
 
         /// <summary>
@@ -164,21 +203,20 @@
         /// </summary>
         /// <returns>所有的打印模板组</returns>
         List<PrintTempletGroup> GetAllPrintTempletGroup();
-        #endregion
-
-        #region  运行库的删除
-
-        /// <summary>
-        /// 根据表单ID删除模板
-        /// </summary>
-        /// <param name="groupId">打扫模板分组ID</param>
+    }
+
+    /// <summary>
+    /// 运行库的删除以及与运行库的同步方法
+    /// </summary>
+    public interface IPrintTempletRuntimeSync
+    {
+        /// <summary>
+        /// 根据表单ID删除运行库中的模板
+        /// </summary>
+        /// <param name="groupId">打印模板分组ID</param>
         /// <param name="formId">表单ID</param>
-        void DelRuntimePrintTempletByFormId(int groupId, int formId);        
-
-        #endregion
-
-        #region 与运行库的同步方法
-        
+        void DelRuntimePrintTempletByFormId(int groupId, int formId);
+
         /// <summary>
         /// 与运行库的打印模板同步
         /// </summary>
@@ -186,25 +224,21 @@
         int SynchonousPrintTemplet(PrintTemplet printTemplet);
 
         /// <summary>
-        /// 与运行库的打印模板同步
-        /// </summary>
-        /// <param name="printTemplet">指定的打印模板</param>
+        /// 与运行库的一组打印模板同步
+        /// </summary>
+        /// <param name="printTempletGroupId">打印模板分组ID</param>
+        /// <param name="printTemplets">指定的打印模板数组</param>
         int SynchonousPrintTemplets(int printTempletGroupId, int[] nullForms, PrintTemplet[] printTemplets);
 
         /// <summary>
         /// 与运行库的打印模板分组同步
         /// </summary>
-        /// <param name="printTemplet">指定的打印模板</param>
+        /// <param name="printTempletGroup">指定的打印模板分组</param>
         int SynchonousPrintTempletGroup(PrintTempletGroup printTempletGroup);
 
         /// <summary>
         /// 同步所有方案
         /// </summary>
         int SynchonousAllSchemes();
-
-        #endregion
-
-
-
     }
 }
